The check on listing a level's members asks for up to ten members from offset zero, on a level that holds two. An offset or a count that was ignored would go unnoticed. Please add test coverage for reading part of a level: starting past the first member, stopping before the last, and running out of members before the requested count is reached. The existing check should stay.

The assertion on levels[1] calls GetMembers(0, 10) and expects Quarter 1 and Quarter 2. Neither argument affects that result. Offset 0 skips nothing, and 10 is larger than the two members the level holds, so a connection that dropped both values and returned the whole level would still satisfy it. The check does establish the captions and their order, but says nothing about whether a caller can read a slice of a level, which is the point of those two parameters.

Two quarters are too few to show much. With two members, a page from offset 1 with count 2 gives Quarter 2, and so does one that treats the second argument as an end position of 2. I want a level where the plausible misreadings give different answers, so I use four quarters and ask for three overlapping pages. GetMembers(0, 2) should give Quarter 1 and Quarter 2, which fails if the count is ignored. GetMembers(1, 2) should give Quarter 2 and Quarter 3. If the offset were ignored it would give Quarter 1 and Quarter 2, if the count were an end index it would give Quarter 2 alone, and if the arguments were swapped it would give Quarter 3 alone. GetMembers(2, 10) should give Quarter 3 and Quarter 4, which covers a page that starts late and asks for more than remains.

I could put more assertions beside the existing one, but that check is about the alias and the levels, and its two-member data would have to grow to make the pages meaningful. A separate test with its own small data file keeps each failure easy to read and leaves the present expectation as it stands. It writes the records to a temporary file, starts the stand-in on a free port and deletes the file in a finally block, following the same pattern as its neighbour. The comment above the existing assertion should also say that its page takes in the whole level, so nobody mistakes it for a paging check.

I pass the offsets and counts as literals instead of turning the test into a theory with int parameters. The existing call uses literals too, and that way the test does not depend on which integer type GetMembers declares. Comparing the full caption sequences pins down length and order as well as content.

I leave out a page that starts beyond the last member. Whether that should be an empty sequence or an error is probably a decision for the connection library, and I don't want a test here to settle it by guesswork. It still has to be checked that the stand-in answers requests with a non-zero offset. If it doesn't, the new test will fail and expose a real gap, and the expectations shouldn't be loosened to suit it.

@@ -82,7 +82,8 @@
                     Assert.Equal("Time", year.Name);
                     var levels = Assert.Single(year.Hierarchies).Levels;
                     // levels[1] is the level below the root. Its members are read from offset 0,
-                    // at most 10 of them, and compared by caption.
+                    // at most 10 of them, and compared by caption. The level holds only two, so this
+                    // page takes in all of it; the next test reads parts of a level.
                     Assert.Equal(new[] { "Quarter 1", "Quarter 2" }, levels[1].GetMembers(0, 10).Select(m => m.Caption));
                 }
             }
@@ -93,5 +94,38 @@
                 File.Delete(dataFile);
             }
         }
+
+        [Fact]
+        public void APageOfALevelStartsAtItsOffsetAndStopsAtItsCount()
+        {
+            var port = FreePort();
+            var dataFile = Path.GetTempFileName();
+            // Four quarters below the root, so that a page can leave out members at either end.
+            File.WriteAllLines(dataFile, new[]
+            {
+                "user|admin|password", "server|localhost", "cube|Sample|Basic", "member|Sample|Basic|Year||Year|Time",
+                "member|Sample|Basic|Year|Year|Qtr1|Quarter 1", "member|Sample|Basic|Year|Year|Qtr2|Quarter 2",
+                "member|Sample|Basic|Year|Year|Qtr3|Quarter 3", "member|Sample|Basic|Year|Year|Qtr4|Quarter 4",
+            });
+            try
+            {
+                using (EssbaseServer.EssbaseServer.Start(port, dataFile))
+                {
+                    var factory = (IWebConnectionFactory)JoinedModules.ResolveInternal(EssbaseDataAdaptorModuleTests.CreateContainer(),
+                        "Essbase.ConnectionFactories.WebConnectionFactory");
+                    var year = Assert.Single(factory.Create($"http://localhost:{port}/essbase", "admin", "password").TryGetCube("localhost", "Sample.Basic").Dimensions);
+                    var quarters = Assert.Single(year.Hierarchies).Levels[1];
+
+                    Assert.Equal(new[] { "Quarter 1", "Quarter 2" }, quarters.GetMembers(0, 2).Select(m => m.Caption));
+                    Assert.Equal(new[] { "Quarter 2", "Quarter 3" }, quarters.GetMembers(1, 2).Select(m => m.Caption));
+                    // Only two members are left from offset 2, fewer than the count asks for.
+                    Assert.Equal(new[] { "Quarter 3", "Quarter 4" }, quarters.GetMembers(2, 10).Select(m => m.Caption));
+                }
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
+        }
     }
 }
